MiniGamePointObject misbehaves when a new number arrives while an earlier count is still running. The earlier animation carries on: it can cut the new one short, pull the display back to an old value, or overwrite a number assigned directly or set while the object is hidden.

The latest number should always win. Whatever it replaces should stop, return to its normal look and drop its callback. Complete should also finish a count started with To. Each callback should run at most once, and a callback may start the next count. Uninterrupted counts should behave as they do now.

The component has three ways to receive a number: assigning currentPoint, calling SetNumber, and calling To. Each is written as if nothing else were in progress. On a result screen that is a weak assumption, since a player can skip ahead or a second award can land while the first is still counting. I want one rule for all three, which is that the newest number replaces whatever was running.

The SetNumber case is the clearest. On an active object it starts a coroutine and stores the handle in _playCoroutine, overwriting any earlier handle without stopping that coroutine. The comment in CoSetNumber says that with time 0.6 Complete is called after a wait of 0.24 s. Suppose a second SetNumber comes 0.1 s after the first. The first coroutine still wakes at 0.24 s, only 0.14 s into the second effect, and calls Complete. That stops the second coroutine through the shared handle, finishes its tweens and runs its callback, all too early.

With the new lines, SetNumber first stops the running coroutine, then starts its own. In the same example nothing wakes at 0.24 s, and the second effect ends 0.24 s after its own start, which is 0.34 s on the first one's clock. The callback of the second call arrives then, and the callback of the first is dropped. That callback is already lost today, because CoSetNumber overwrites the single _onSetNumber field.

To has a subtler fault. It kills _numberTweener if there is one, but it only returns the tween it creates and never stores it. The field is filled by CoSetNumber alone. So a second direct To has no reference to the first, and both probably keep driving tweenValue01 while sharing one _startPoint and one _addPoint.

Take a shown value of 100 and To(200, 0.3f). When tweenValue01 reaches 0.5 the display reads 150. If To(400, 0.3f) is called now, _startPoint becomes 150 and _addPoint 250. When the first tween finishes, OnTweenComplete adds the new pair and shows 400 at once. The second tween then updates at, say, 0.5 and shows 275 before climbing to 400 again. Under the new lines the first tween is killed before the second starts, so the display runs from 150 to 400 without the jump.

The missing reference also means Complete cannot finish a count begun by To, although its job is to bring the display to its final state. Other code does use both: the battle point result screen calls To and also calls Complete on the same object. Storing the tween in _numberTweener when it is created closes that gap. A caller that skips during a To count now gets the exact target at once, together with the callback given to To, where today the count keeps running.

Storing it has a consequence I have to deal with. If To is called during a SetNumber effect and the effect's coroutine is left alive, that coroutine will call Complete and now cut the new count short. So To has to end the whole effect, not just the count. That is why I split it: the public To interrupts everything and records its callback, while a private StartCount sets the start and delta and creates the tween. CoSetNumber uses StartCount directly, because SetNumber has already cleared the way.

Direct assignment needs the same treatment. The currentPoint setter only writes the field and the image, so a running tween overwrites it on its next update. The tween callbacks use that same setter, so simply making it interrupt would have each count kill itself on its first update. I therefore move the plain write into ShowPoint, have OnTweenNumber and OnTweenComplete call that, and let the setter interrupt first.

The hidden-object branch of SetNumber benefits without much of its own. It assigns currentPoint and calls the callback. Say a count to 500 is under way when the object is hidden, and SetNumber(900) follows. Unity stops coroutines on deactivation, but the tween is run by HOTween and probably goes on, so the display ends at 500 today. With the interrupting setter the tween is killed and 900 stays.

Restoring the look needs a careful condition. I restore the scale and colour only when _playCoroutine is set, meaning a SetNumber effect was started and never completed. The handle stays set when the object is hidden mid-effect, so that case is covered. When no effect is pending, the image is left alone, so a colour chosen for it elsewhere is not reset by a plain assignment or a To. It also keeps the setter from applying default values that may not have been captured yet. A replacing SetNumber therefore begins its pulse from the resting scale rather than from wherever the old pulse was.

I also clear _tweener when I kill it. The summary on isComplete says the property reports whether the latest scale tween finished, and the result screens loop while it is false. A killed tween probably never reports completion, so leaving the reference would risk an endless wait. With no reference the property counts as complete, which the summary already promises for the case without a scale tween, and I widen its wording to match.

Callbacks need care about order. Complete leaves _onSetNumber in place after invoking it, so a second Complete runs the same callback again. OnTweenComplete clears _onTweenNumber after the call, so if that callback starts another To with its own callback, the new one is wiped. In both places I copy the delegate to a local, clear the field, then invoke. OnTweenComplete also releases _numberTweener first, so a follow-up count does not kill the tween that is just completing.

Within Complete I settle the scale and colour before finishing the count. Finishing a To count may run a callback that starts a new SetNumber, and if the scale came afterwards, Complete would finish the new pulse as well. The scale tween in CoSetNumber has no callback attached in the lines I rely on, so doing it first is harmless. I considered an OnDisable hook for hidden objects, but the base class may define its own, and interrupting on the next number is enough for this need.

Tests should pin down the overlapping cases: two SetNumber calls 0.1 s apart, where only the second callback runs, once and at its own time; two To calls, where the shown value never falls back; an assignment in mid-count that holds; and SetNumber on an object hidden in mid-count. Two more belong beside them: Complete during a To count reaches the target and runs its callback once, and a callback that starts another count keeps that count's callback. A single uninterrupted SetNumber should be checked too, with the same timing and final look as now.

@@ -4,6 +4,10 @@
  * colour and scale up, then Complete jumps to the final state. When inactive, the number is set at
  * once. To tweens the public tweenValue01 field from 0 to 1 and maps it onto the range from the
  * start value to the target, so the shown number follows the tween.
+ *
+ * The latest number always wins. SetNumber, To and assigning currentPoint each stop whatever count
+ * or effect is still running, put the default look back if an effect was cut off, and drop the
+ * callback of the number they replace.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +35,23 @@
 	public long currentPoint {
 		get { return _currentPoint; }
 		set {
-			_currentPoint = value;
-			_numberImage.SetNumber( _currentPoint );
-		}
-	}
-
-	/// <summary>
-	/// True when no scale tween has run yet; otherwise reports whether the latest one finished.
+			// A running count would overwrite the assigned number on its next update.
+			Interrupt ();
+			ShowPoint( value );
+		}
+	}
+
+	/// <summary>
+	/// Writes the number without touching a running count, so the count itself can use it.
+	/// </summary>
+	private void ShowPoint( long point ) {
+		_currentPoint = point;
+		_numberImage.SetNumber( _currentPoint );
+	}
+
+	/// <summary>
+	/// True when no scale tween has run yet or the latest one was interrupted by a new number;
+	/// otherwise reports whether the latest one finished.
 	/// </summary>
 	public bool isComplete {
 		get {
@@ -81,8 +95,11 @@
 	public virtual void SetNumber( long current, float time = 0.6f, OnCompleteDelegate onComplete = null ) {
 		// 表示されてないなら演出を飛ばす
 		if (gameObject.activeInHierarchy) {
+			// An earlier coroutine left running would call Complete in the middle of this effect.
+			Interrupt ();
 			_playCoroutine = StartCoroutine (CoSetNumber (current, time, onComplete));
 		} else {
+			// Also stops a count that was still running when the object was hidden.
 			currentPoint = current;
 			if (onComplete != null) {
 				onComplete ();
@@ -96,7 +113,7 @@
 		// With time 0.6 the count is set to run 0.3 s and the scale-up 0.18 s; Complete is called
 		// right after the wait of 0.24 s and finishes both tweens, so the number reaches current
 		// at that point.
-		_numberTweener = To( current, time * 0.5f );
+		StartCount( current, time * 0.5f );
 		_numberImage.color = _color;
 		_tweener = HOTween.To( _numberImage.transform, time * 0.3f,
 		                      new TweenParms()
@@ -115,8 +132,10 @@
 	}
 
 	/// <summary>
-	/// Stops the coroutine, finishes both tweens (the count tween's completion sets the exact
-	/// target), restores default scale and colour, then calls the SetNumber callback.
+	/// Stops the coroutine, finishes the scale tween, restores default scale and colour, finishes
+	/// the count tween (its completion sets the exact target), then calls the SetNumber callback.
+	/// A count started by To is finished as well. Calling Complete again does not repeat a
+	/// callback.
 	/// </summary>
 	public void Complete() {
 		if (_playCoroutine != null) {
@@ -124,20 +143,58 @@
 			_playCoroutine = null;
 		}
 
-	    if (_numberTweener != null) {
-		    _numberTweener.Complete();
-	    }
-
-	    if (_tweener != null) {
+		// Taken out of the field first, because a callback may start the next number.
+		OnCompleteDelegate onSetNumber = _onSetNumber;
+		_onSetNumber = null;
+
+		if (_tweener != null) {
 			_tweener.Complete();
-	    }
-
-	    _numberImage.transform.localScale = _defaultScale;
-	    _numberImage.color = _defaultColor;
-
-		if (_onSetNumber != null) {
-			_onSetNumber.Invoke();
-		}
+		}
+
+		_numberImage.transform.localScale = _defaultScale;
+		_numberImage.color = _defaultColor;
+
+		// Finished after the look is settled: the callback given to To runs in here, and an
+		// effect it starts must not be completed along with the old one.
+		if (_numberTweener != null) {
+			_numberTweener.Complete();
+		}
+
+		if (onSetNumber != null) {
+			onSetNumber.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running count and effect where they are, without jumping to their target and
+	/// without calling their callbacks. Used when a new number replaces them.
+	/// </summary>
+	private void Interrupt() {
+		_onSetNumber = null;
+		_onTweenNumber = null;
+
+		if (_numberTweener != null) {
+			_numberTweener.Kill();
+			_numberTweener = null;
+		}
+
+		// Set only while an effect is unfinished, including one cut off by hiding the object.
+		// Otherwise the scale and colour are left as they are.
+		if (_playCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine (_playCoroutine);
+		_playCoroutine = null;
+
+		// Cleared as well as killed, so that isComplete does not wait for a dead tween.
+		if (_tweener != null) {
+			_tweener.Kill();
+			_tweener = null;
+		}
+
+		_numberImage.transform.localScale = _defaultScale;
+		_numberImage.color = _defaultColor;
 	}
 
 	private OnCompleteDelegate _onSetNumber = null;
@@ -147,21 +204,27 @@
 	/// newPointに動いていく数字を演出する
 	/// </summary>
 	public Tweener To( long newPoint, float time, OnCompleteDelegate onComplete = null ) {
-		// Start and delta come from currentPoint at call time, so a To called mid-count begins
-		// from the number shown.
+		// 前の演出があれば停止する
+		Interrupt ();
+		_onTweenNumber = onComplete;
+
+		StartCount( newPoint, time );
+		return _numberTweener;
+	}
+
+	/// <summary>
+	/// Starts the count tween and keeps it in _numberTweener, so that Complete and Interrupt can
+	/// reach it. The caller has already stopped any earlier count.
+	/// </summary>
+	private void StartCount( long newPoint, float time ) {
+		// Start and delta come from currentPoint at call time, so a count that replaces another
+		// begins from the number shown.
 		_startPoint = currentPoint;
 		_addPoint = newPoint - currentPoint;
-		_onTweenNumber = onComplete;
-
-	    // 前のToがあれば一回停止する
-	    if ( _numberTweener != null ) {
-		    // Killing the earlier tween stops it from changing the number any further.
-		    _numberTweener.Kill();
-	    }
-
-	    tweenValue01 = 0f;
+
+		tweenValue01 = 0f;
 		// HOTween finds the field by this name string, so the string must match tweenValue01.
-		return HOTween.To( this, time,
+		_numberTweener = HOTween.To( this, time,
 			new TweenParms().Prop( "tweenValue01", 1f )
 				.OnUpdate( OnTweenNumber )
 				.OnComplete( OnTweenComplete ) );
@@ -177,18 +240,23 @@
 		// startPointからaddPointまで増えている数値
 		long value = (long) ( tweenValue01 * _addPoint );
 
-		currentPoint = _startPoint + value;
+		ShowPoint( _startPoint + value );
 	}
 
 	private void OnTweenComplete()
 	{
 		// Sets the exact final value regardless of truncation, then runs the optional callback
-		// once and clears it.
-		currentPoint = _startPoint + _addPoint;
-
-		if (_onTweenNumber != null) {
-			_onTweenNumber ();
-			_onTweenNumber = null;
+		// once.
+		ShowPoint( _startPoint + _addPoint );
+
+		// Both fields are released before the call, so a callback that starts another count
+		// neither kills this finishing tween nor loses its own callback.
+		_numberTweener = null;
+		OnCompleteDelegate onTweenNumber = _onTweenNumber;
+		_onTweenNumber = null;
+
+		if (onTweenNumber != null) {
+			onTweenNumber ();
 		}
 	}
 	#endregion interface
